Reading and showing a three-voltage register does more work than it needs to. Every decoded frame repeats three decimal divisions and roundings, although a byte can only ever give 256 different voltages. A short or null frame, or a value that is not an array of at least three decimals, is handled by throwing and swallowing an exception. The text form also works out the same unit again for every line. Please make decoding, encoding and printing cheaper for registers that are polled often. Decoded values, encoded bytes, null results, the error flag and the printed text must all stay exactly as they are.

The central cost is in DekodujWartość. For each frame it converts three bytes to decimal, divides each by 21.1m and rounds to two places. Decimal division is done in software and is far slower than integer or double arithmetic, and Math.Round on a decimal adds to it. This is a device parameter, so decoding probably runs each time a register is read, and the same few voltages come back again and again.

The input space is tiny. Each voltage depends on one byte and nothing else, so there are only 256 possible results. That makes a table indexed by the raw byte the natural answer: the division and rounding happen once per possible byte, when the type is first used, and decoding a frame becomes three array reads. At sixteen bytes per decimal the table takes about four kilobytes, once for the whole process.

I considered switching the arithmetic to double, which would also be quicker, but then I would have to prove that rounding to two decimals agrees for every byte, and the stored type would still have to be decimal. Filling the table with the same expression, the byte divided by 21.1m and rounded to two places, removes that question. Each element is the very decimal the present code computes, including its scale, so it also prints the same way.

Take a frame of 63, 128 and 255. Today the divisions give about 2.9858, 6.0664 and 12.0853, stored as 2.99, 6.07 and 12.09. With the table the same three numbers come from positions 63, 128 and 255. The known loss also stays: 3.0 V is sent as 63 and comes back as 2.99. That belongs to the protocol's resolution and is not something to improve here.

The second cost is the failure path. A null frame, or one with fewer than three bytes, currently runs into a NullReferenceException or IndexOutOfRangeException, which is caught only to set BłądDekodowania to true. Throwing is very expensive next to the rest of this method, and on a poor connection short frames may well arrive in runs. Checking for null and for a length under three gives the same outcome directly: the flag is set and Wartość is left as it was. A two-byte frame therefore ends up exactly where it does now. Frames longer than three bytes are still accepted, with the extra bytes ignored. Once the length is known, a byte can never index outside a 256-element table, so the catch has nothing left to do.

ToByteArray has the same habit. A Wartość that is not a decimal array becomes null through the as cast, and the indexing then throws so that null can be returned. Testing the cast result and the length first returns that null without an exception. I keep the try around the arithmetic, though, because there is a further case: a count that does not fit in a byte. At 13 V the product is 274.3, it rounds to 274, and the conversion to byte throws an OverflowException, which today ends as null. Very large decimals can overflow in the multiplication too. Replacing that with hand-written bounds would need care around rounding at both ends of the range, for a case that should be rare, so the catch stays for it. The multiplication and rounding are untouched, so 3.0 V still goes out as 63.

In ToString the loop calls Conversion.DekodujJednostki with Jednostki.V for every element and passes the result through string.Format, which parses the format string and boxes the decimal each time. The unit cannot differ between lines of one call, so one lookup before the loop is enough. Appending the number, a space and the unit straight to the StringBuilder gives the same text, because both routes format the decimal with the current culture. The one difference is that an empty array now triggers a single unit lookup whose result goes unused. That is harmless as long as the conversion is a plain mapping, which it probably is but which is worth confirming.

The table must not leak. Wartość has a public setter and holds an array that a caller may change in place, so each decode still creates its own three-element array and only copies values out of the table. The table itself is private, is filled before anything can read it and is never written afterwards, so several threads can decode at once without locking. The class is marked Serializable, but a static field is not part of an instance's serialized state, so saved objects keep their shape.

Two comments need care. The header says that decoding divides each byte, which will no longer describe what happens per frame, so it should speak of the table while keeping the warning about round trips. The remark in ToByteArray that wrong input makes the indexing throw also stops being true, and the overflow case deserves a mention there instead.

A test should go through all 256 byte values and compare each decoded voltage with the byte divided by 21.1m and rounded to two places. It should also check that null and two-byte frames set the flag and leave an earlier Wartość alone, and that a four-byte frame decodes from its first three bytes. It should confirm that changing one decoded array does not affect the next decode. On the encoding side, a two-element array, a string and a 13 V element should each give null, and the printed text should be compared under a culture that uses a decimal comma.

@@ -1,7 +1,8 @@
 /*
  * Holds three voltages as a decimal array, each sent as one byte at 21.1 counts per volt, in the
- * same way as the two-voltage register. Decoding divides each byte by 21.1 and rounds to two
- * decimals, so a value does not always survive a round trip unchanged.
+ * same way as the two-voltage register. Decoding reads each voltage from a table that holds
+ * byte / 21.1 rounded to two decimals for every possible byte, so a value does not always survive
+ * a round trip unchanged.
  */
 using JaldaRa.Enum;
 using JaldaRa.Rejestry;
@@ -15,6 +16,10 @@
     [Serializable]
     public class ParametrNapięcia3 : Parametr
     {
+        // Volts for every possible raw byte, indexed by that byte. Filled once and only read
+        // afterwards, so that decoding a frame needs no decimal division.
+        private static readonly decimal[] NapięciaZBajtu = ZbudujTabelęNapięć();
+
         public override object Wartość { get; set; }
 
         public ParametrNapięcia3()
@@ -23,12 +28,14 @@
 
         public override byte[] ToByteArray()
         {
+            // A non-array value, or an array of fewer than three elements, gives null without the
+            // cost of an exception.
+            decimal[] napięcia = this.Wartość as decimal[];
+            if (napięcia == null || napięcia.Length < 3)
+                return null;
             try
             {
-                // A non-array value, or an array of fewer than three elements, makes the indexing
-                // throw, and null is returned.
-                decimal[] napięcia = this.Wartość as decimal[];
-                // Needs at least three elements and rounds to the nearest count:
+                // Rounds to the nearest count (one that does not fit in a byte throws, giving null):
                 // 3.0 V * 21.1 = 63.3, which is sent as 63.
                 return new byte[] { (byte)Math.Round(napięcia[0] * 21.10m), (byte)Math.Round(napięcia[1] * 21.10m), (byte)Math.Round(napięcia[2] * 21.10m) };
             }
@@ -59,9 +66,11 @@
             if (this.Wartość != null && this.Wartość.GetType() == typeof(decimal[]))
             {
                 StringBuilder sb = new StringBuilder();
+                // The unit is the same on every line, so it is looked up once per call.
+                var jednostka = Conversion.DekodujJednostki(Jednostki.V);
                 foreach (decimal n in (decimal[])this.Wartość)
                 {
-                    sb.AppendLine(string.Format("{0} {1}", n, Conversion.DekodujJednostki(Jednostki.V)));
+                    sb.Append(n).Append(' ').Append(jednostka).AppendLine();
                 }
                 return sb.ToString();
             }
@@ -71,23 +80,26 @@
 
         public override void DekodujWartość(byte[] data)
         {
-            try
+            // A frame shorter than three bytes or a null frame sets the error flag; Wartość is
+            // left as it was.
+            if (data == null || data.Length < 3)
             {
-                decimal[] napięcia = new decimal[3];
-                // Example: 63 / 21.1 = 2.9858, stored as 2.99, so 3.0 V encoded as 63 comes back
-                // as 2.99 V.
-                napięcia[0] = Math.Round((decimal)data[0] / 21.1m, 2);
-                napięcia[1] = Math.Round(data[1] / 21.1m, 2);
-                napięcia[2] = Math.Round(data[2] / 21.1m, 2);
-                Wartość = napięcia;
-                BłądDekodowania = false;
+                BłądDekodowania = true;
+                return;
             }
-            catch (Exception)
-            {
-                // A frame shorter than three bytes or a null frame sets the error flag; Wartość is
-                // left as it was.
-                BłądDekodowania = true;
-            }
+            // A new array for each frame, so that the caller never holds the shared table.
+            Wartość = new decimal[] { NapięciaZBajtu[data[0]], NapięciaZBajtu[data[1]], NapięciaZBajtu[data[2]] };
+            BłądDekodowania = false;
+        }
+
+        private static decimal[] ZbudujTabelęNapięć()
+        {
+            decimal[] tabela = new decimal[256];
+            // Example: 63 / 21.1 = 2.9858, stored as 2.99, so 3.0 V encoded as 63 comes back
+            // as 2.99 V.
+            for (int bajt = 0; bajt < tabela.Length; bajt++)
+                tabela[bajt] = Math.Round(bajt / 21.1m, 2);
+            return tabela;
         }
 
     }
